The settings panel repeats itself in several places. Opening and closing use two coroutines that are nearly identical. The sound and control icons are refreshed by two methods that share the same sprite-then-resize steps. The control-type check is written out twice. The 0.25 second slide length appears twice and is only kept in sync by a comment.

I want one path for sliding and one for showing an icon, with a single slide length and a single control-type check. Behaviour should stay exactly as it is today. Then a later change to the animation or icon handling cannot drift between the copies.

The panel has two toggles and a slide animation. `PlayEnterAnimation` and `PlayExitAnimation` are almost the same coroutine. Each sets `animating`, waits one frame with `yield return null`, starts `movePanel.DOAnchorPos` toward a target over 0.25 seconds, yields the cached `wait`, and clears `animating`. They differ in only two ways. The enter version snaps `movePanel.anchoredPosition` to `closePosition` right after setting `animating` and before the frame wait, and the exit version calls `gameObject.SetActive(false)` at the end. Everything else is the same code twice.

The icon methods follow the same pattern. `ShowCorrectSoundIcon` and `ShowCorrectControlIcon` each branch on a condition, assign one of two sprites to an `Image`, and call `SetNativeSize`. The only real content is the condition and the sprite pair. The assign-and-resize tail is duplicated.

The expression `UserData.Instance.GetControlType() == UserData.kControlTypeRotate` is written in full in `ToggleControlType` and again in `ShowCorrectControlIcon`. If the idea of "rotate mode" ever changes, both places have to change together. Nothing enforces that.

The slide length has the same weakness. The cached `wait` is built with `new WaitForSeconds(0.25f)`, and both coroutines pass a literal `0.25f` to `DOAnchorPos`. The summary comment on `wait` explains that the two must match so that `animating` clears when the tween ends. That is a promise kept by hand across three literals. A single named constant used by both the wait and the tween turns the promise into structure. I will name it `kSlideDuration`, following the `k` prefix that `UserData` already uses for its constants.

For the coroutines, I considered keeping two methods and extracting only the shared middle. But the shared part contains the yields, so a helper would itself have to be an iterator that both callers yield through. That is more machinery than the duplication it removes. One coroutine, `PlaySlideAnimation(Vector2 target, bool deactivateWhenDone)`, covers both cases directly. The target is either `openPosition` or `closePosition`, and the flag decides whether the object is switched off after the slide.

That leaves the snap to `closePosition`, which only opening needs. I am moving it into `Open`, after `gameObject.SetActive(true)` and before `StartCoroutine`. This is the safe choice because `StartCoroutine` runs the iterator synchronously up to its first `yield`. Today the snap happens inside that synchronous prefix, after `animating = true` and before the frame wait. In the new form it happens just before the call, in the same frame and the same call stack, and still before `yield return null`. Nothing reads `movePanel.anchoredPosition` or `animating` between those two points, so swapping their order changes nothing anyone can observe.

The alternative was a nullable start position, or passing the current `anchoredPosition` as a "from" argument for closing. Either one adds a parameter that closing does not care about. Putting the snap where it belongs keeps the coroutine free of a special case. The comment explaining why opening always slides down from 200 units above moves with the snap.

The comment at the end of the old exit coroutine says the object deactivates only after the slide, which is why `Open` reactivates it before starting the enter coroutine. There is no longer a separate enter coroutine, so I am rewording it. It will say that closing deactivates the object after the slide, which is why `Open` reactivates it before starting the slide. That sentence stays true for the merged method.

For the icons, I am adding a small static `ShowIcon(Image button, Sprite icon)` that assigns the sprite and calls `SetNativeSize`. Each `ShowCorrect…Icon` method then becomes a single call, with the sprite chosen by a conditional expression. I am keeping both `ShowCorrect…Icon` methods rather than inlining them. `Awake`, `ToggleSound` and `ToggleControlType` call them by name, and the names say what each call is for. The control-type check becomes a private `IsRotateControl()`, used by both `ToggleControlType` and `ShowCorrectControlIcon`.

`ToggleControlType` keeps its comment that any value other than the rotate constant switches to rotate, and that remains accurate. The new conditional sets `kControlTypePad` only when `IsRotateControl()` is true, and `kControlTypeRotate` in every other case. This is exactly the old if/else. The conditional needs `kControlTypePad` and `kControlTypeRotate` to share a type. They are both passed to `SetControlType`, so they probably do. `Save()` and the icon refresh still follow in the same order.

Here is one example. Suppose the panel is laid out at an anchored position of (0, -50). `CalculatePositionInfo` gives `openPosition` (0, -50) and `closePosition` (0, 150). Today, `Open` activates the object and the enter coroutine sets `animating`. It then snaps the panel to (0, 150), waits a frame, tweens to (0, -50) over 0.25 seconds, waits 0.25 seconds and clears `animating`. After the change, `Open` activates the object, snaps to (0, 150), and starts the merged coroutine. The coroutine sets `animating`, waits a frame, tweens to (0, -50) over `kSlideDuration`, which is 0.25, waits, clears `animating`, and skips deactivation because the flag is false. Calling `Close` then tweens from (0, -50) back to (0, 150) and deactivates the object, as the exit coroutine did.

A second example covers the icons. With `AudioListener.pause` true, the old code takes the first branch and shows `noSoundIcon`, then resizes. The new conditional picks `noSoundIcon` and `ShowIcon` resizes. With a control type that is neither constant, the old check fails and shows `padIcon`. `IsRotateControl()` is false as well, so `padIcon` is shown again. The menu test expects `noSoundIcon` and `padIcon` at startup, and those outcomes do not move.

Some things do not change. The public surface stays the same: `movePanel`, the four sprites, both button images, `ToggleSound`, `ToggleControlType`, `Open` and `Close`. The menu scene assigns those fields and wires those methods as button callbacks, so it keeps compiling and behaving as before. The `animating` guard at the top of `Open` and `Close` stays where it is. Concurrent calls are still ignored, and a reopen mid-close still cannot reactivate the object early. `CalculatePositionInfo` and its 200-unit offset are not touched.

A test should pin down the timing and the end state. After `Open`, the panel should end at its laid-out position, remain active, and accept a further `Close` once 0.25 seconds have passed. After `Close`, the object should be inactive and the panel should sit 200 units above the open position. A call to `Open` or `Close` made while `animating` is set should do nothing. `ToggleControlType` should flip the stored type between the two constants, and its icon should track the new value.

@@ -29,10 +29,12 @@
         private Vector2 openPosition;
 
         /// <summary>
-        /// The 0.25 second wait matches the slide tween length, so animating clears when the tween
-        /// ends.
+        /// Length of the slide tween in seconds. The tween and the wait below both use it, so
+        /// animating clears when the tween ends.
         /// </summary>
-        private WaitForSeconds wait = new WaitForSeconds(0.25f);
+        private const float kSlideDuration = 0.25f;
+
+        private WaitForSeconds wait = new WaitForSeconds(kSlideDuration);
 
         // -- UI events -- //
 
@@ -45,14 +47,7 @@
         public void ToggleControlType()
         {
             // Any value other than the rotate constant switches to rotate.
-            if (UserData.Instance.GetControlType() == UserData.kControlTypeRotate)
-            {
-                UserData.Instance.SetControlType(UserData.kControlTypePad);
-            }
-            else
-            {
-                UserData.Instance.SetControlType(UserData.kControlTypeRotate);
-            }
+            UserData.Instance.SetControlType(IsRotateControl() ? UserData.kControlTypePad : UserData.kControlTypeRotate);
 
             UserData.Instance.Save();
 
@@ -65,7 +60,11 @@
                 return;
 
             gameObject.SetActive(true);
-            StartCoroutine(PlayEnterAnimation());
+
+            // The panel snaps to the closed position before the tween, so opening always slides
+            // down from 200 units above.
+            movePanel.anchoredPosition = closePosition;
+            StartCoroutine(PlaySlideAnimation(openPosition, false));
         }
 
         public void Close()
@@ -73,67 +72,45 @@
             if (animating)
                 return;
 
-            StartCoroutine(PlayExitAnimation());
+            StartCoroutine(PlaySlideAnimation(closePosition, true));
         }
 
         private void ShowCorrectSoundIcon()
         {
-            if (AudioListener.pause)
-            {
-                soundButton.sprite = noSoundIcon;
-            }
-            else
-            {
-                soundButton.sprite = soundIcon;
-            }
-
-            soundButton.SetNativeSize();
+            ShowIcon(soundButton, AudioListener.pause ? noSoundIcon : soundIcon);
         }
 
         private void ShowCorrectControlIcon()
         {
-            if (UserData.Instance.GetControlType() == UserData.kControlTypeRotate)
-            {
-                controlButton.sprite = rotateIcon;
-            }
-            else
-            {
-                controlButton.sprite = padIcon;
-            }
-
-            controlButton.SetNativeSize();
+            ShowIcon(controlButton, IsRotateControl() ? rotateIcon : padIcon);
         }
 
-        private IEnumerator PlayEnterAnimation()
+        private bool IsRotateControl()
         {
-            animating = true;
-
-            // The panel snaps to the closed position before the tween, so opening always slides
-            // down from 200 units above.
-            movePanel.anchoredPosition = closePosition;
-
-            yield return null;
-
-            movePanel.DOAnchorPos(openPosition, 0.25f);
-            yield return wait;
-
-            animating = false;
+            return UserData.Instance.GetControlType() == UserData.kControlTypeRotate;
         }
 
-        private IEnumerator PlayExitAnimation()
+        private static void ShowIcon(Image button, Sprite icon)
+        {
+            button.sprite = icon;
+            button.SetNativeSize();
+        }
+
+        private IEnumerator PlaySlideAnimation(Vector2 target, bool deactivateWhenDone)
         {
             animating = true;
 
             yield return null;
 
-            movePanel.DOAnchorPos(closePosition, 0.25f);
+            movePanel.DOAnchorPos(target, kSlideDuration);
             yield return wait;
 
             animating = false;
 
-            // The object deactivates only after the slide, which is why Open reactivates it before
-            // starting the enter coroutine.
-            gameObject.SetActive(false);
+            // Closing deactivates the object only after the slide, which is why Open reactivates
+            // it before starting the slide.
+            if (deactivateWhenDone)
+                gameObject.SetActive(false);
         }
 
         private void CalculatePositionInfo()
